Tooltips on the colour swatches only work while the active tool is one of those on the annotation bar. The bar also offers more tools, "playful tools and stamps". With a colourless tool active that has no tile on the bar, asking for a swatch's tooltip throws instead of returning text, in the middle of a talk. Every tool should get an answer: one without a tile should read "This tool draws no colour". Tooltips for the tools on the bar, and for no tool selected, must stay word for word as they are, and a missing swatch must still be rejected.

The fault sits in `SwatchHelp`. When the active tool is something other than `AnnotationTool.None` and `UsesColour` says no, the method builds its sentence from `Tools.First(t => t.Tool == active).Word`. `First` with a predicate throws `InvalidOperationException` when nothing matches, so the method quietly requires every colourless tool to have a tile. The comment above that expression even says so: any other tool without colour must be in `Tools`, or `First` throws. That is a condition on the caller which the signature does not express, since the parameter accepts any `AnnotationTool`.

The palette itself suggests that the condition does not hold. `MoreHelp` reads "More tools: playful tools and stamps", so there are tools that live behind the More control rather than on the bar. `UsesColour` answers true only for `Pen` and `Highlight`, so any of those extra tools that is an `AnnotationTool` value lands in the branch that looks for a tile. I infer that they are enum members and not some separate notion; that is worth checking, but the method should be total over its parameter type either way.

The consequence is out of proportion to the mistake. The HUD passes the result straight to `ToolTipService.SetToolTip` along with its own active tool, so an exception here probably escapes while the bar is being refreshed after a tool is picked. A speaker would choose a stamp and the toolbar would fail in front of the audience, all because a tooltip could not find a word to start its sentence with.

One way out is to add the missing tools to `Tools`. I reject that, because the order of that list is the display order and the HUD loops over it, so new entries would turn up as extra buttons on the bar. Another is to fall back to the enum member's own name through `ToString`. That would put a code identifier on a screen the audience is watching, and a member made of two words would come out run together.

Returning the ink sentence for unknown tools would avoid the exception too, but it would be untrue. The purpose of this tooltip is to state honestly what the swatch would paint right now, and `UsesColour` has already said that the tool paints none. So the second half of the sentence is known and correct, and only the subject is missing. "This tool draws no colour" fills that gap without claiming to know a name. It keeps the same shape as the existing sentences and needs no upkeep when another tool appears behind More.

I split the lookup into two small pieces. `TileOf` returns the tile for a tool or null when the bar has none, which makes the absence visible in the return type instead of leaving it to an exception. It is public because it is a plain question about the bar that a test can ask directly. `WordOf` turns the result into a word, taking the tile's own `Word` when there is one and the neutral subject otherwise. It stays private, along with the constant it falls back to, since nothing but the tooltip needs them.

Take a swatch named Yellow. With `Eraser` active, the present code finds the tile and gives "Eraser draws no colour"; the new code finds the same tile and gives the same text. With `Magnifier` active, both give "Zoom draws no colour", because both use the tile's `Word` and not its `Name`. With a colourless tool that has no tile, the present code throws `InvalidOperationException`, while the new code gives "This tool draws no colour". With `Pen` active, both give "Yellow ink".

`AnnotationTool.None` needs care, because `UsesColour` answers false for it and a careless rewrite would send it down the colourless path. Today a swatch still reads as ink when nothing is selected, and I keep that by testing for `None` first, together with the colour tools. Turning the conditional expression round into an early return puts both ink cases in one place and leaves the tool sentence as the only remaining outcome. The null check on the swatch stays at the top, so a null swatch is rejected whichever tool is active.

Several comments have to follow. The one saying that `First` throws becomes false and goes. The note on `Tools` names `SwatchHelp` as the reader that takes the first match; that reader is now `TileOf`, and the advice that each tool should appear once still holds. I also want it stated there that the list need not cover every tool, since that assumption is what caused the problem. The summaries of `Tile` and `UsesColour` get the same clarification.

A test should walk every value of `AnnotationTool` and require a non-empty tooltip from `SwatchHelp`, so that a tool added later cannot bring the exception back. Beside it, I would pin the exact strings for `Eraser`, `Magnifier`, `Pen` and `None`, plus the neutral sentence for a value with no tile. An undefined enum value made by a cast serves for that last case, so the test does not depend on which tools happen to sit behind More. A null swatch should still raise `ArgumentNullException`, including when the active tool is colourless.

@@ -21,19 +21,24 @@
     public const string ClearWord = "Clear", ClearName = "Clear annotations", ClearHelp = "Clear every mark · C";
     public const string SaveWord = "Save", SaveName = "Save to Slide", SaveHelp = "Save the marks to the slide · Ctrl+Shift+S";
     public const string MoreWord = "More", MoreHelp = "More tools: playful tools and stamps";
+    /// <summary>What a sentence calls a tool that has no tile on the bar. There is no word on
+    /// screen to repeat for such a tool, and the enum's own name is not plain words.</summary>
+    private const string OffBarWord = "This tool";
     public const string CloseName = "Put the tools away", CloseHelp = "Put the tools away · Esc";
     /// <summary>Printed once beneath the bar rather than on five buttons: the tools bar is
     /// read by an audience while the speaker points, and repeating the same three key
     /// names by every control is noise that competes with what is being said.</summary>
     public const string KeysLine = "Hold P to draw · L laser · E eraser · C clear · Esc puts the tools away";
 
-    /// <summary>One selectable tool: its <see cref="Glyph"/> drawn over its <see cref="Word"/>,
-    /// with <see cref="Help"/> as its tooltip.</summary>
+    /// <summary>One tool on the bar: its <see cref="Glyph"/> drawn over its <see cref="Word"/>,
+    /// with <see cref="Help"/> as its tooltip. The word also opens the sentence a swatch shows
+    /// while a tool without colour is active.</summary>
     public sealed record Tile(AnnotationTool Tool, string Word, string Glyph, string Name, string Help);
 
     /// <summary>
-    /// Order here is display order; SwatchHelp takes the first tile matching the active tool, so
-    /// each tool should appear once.
+    /// Order here is display order; TileOf takes the first tile matching a tool, so each tool
+    /// should appear once. The list need not cover every tool: one offered only behind More has
+    /// no tile, and whoever looks a tool up here must allow for that.
     /// </summary>
     public static IReadOnlyList<Tile> Tools { get; } =
     [
@@ -44,6 +49,15 @@
         new(AnnotationTool.Magnifier, "Zoom", "\uE8A3", "Magnifier", "Zoom lens"),
         new(AnnotationTool.Eraser, "Eraser", "\uE75C", "Eraser", "Eraser · E"),
     ];
+
+    /// <summary>The tile for a tool, or null when the bar does not carry it.</summary>
+    public static Tile? TileOf(AnnotationTool tool) =>
+        Tools.FirstOrDefault(tile => tile.Tool == tool);
+
+    /// <summary>The word that opens a sentence about a tool: the one drawn on its tile, so the
+    /// speaker can match the two, or a neutral one when the tool has no tile.</summary>
+    private static string WordOf(AnnotationTool tool) =>
+        TileOf(tool)?.Word ?? OffBarWord;
 
     /// <summary>A colour with its name, for tooltips and screen readers that cannot see
     /// the swatch. The order is the order the speaker sees them in.</summary>
@@ -62,7 +76,9 @@
         new(new AnnotationColor(48, 209, 88, 255), "Green"),
     ];
 
-    /// <summary>Whether the tool draws a colour at all.</summary>
+    /// <summary>Whether the tool draws a colour at all. Any tool may be asked about, on the
+    /// bar or not: all but the pen and the highlighter answer no, and so does
+    /// <see cref="AnnotationTool.None"/>.</summary>
     public static bool UsesColour(AnnotationTool tool) =>
         tool is AnnotationTool.Pen or AnnotationTool.Highlight;
 
@@ -77,15 +93,20 @@
 
     /// <summary>A swatch's name together with the honest statement of what it would paint
     /// right now, for its tooltip, so the display does not read as if the tool were
-    /// ignoring a click.</summary>
+    /// ignoring a click. Every tool gets an answer, whether or not it has a tile on the
+    /// bar.</summary>
     public static string SwatchHelp(Swatch swatch, AnnotationTool active)
     {
         // Null is rejected up front because the colour branch dereferences the swatch.
         ArgumentNullException.ThrowIfNull(swatch);
         // None counts as a colour tool here, so with nothing selected a swatch still reads as ink.
-        // Any other tool without colour must be in Tools, or First throws.
-        return active != AnnotationTool.None && !UsesColour(active)
-            ? Tools.First(t => t.Tool == active).Word + " draws no colour"
-            : swatch.Name + " ink";
+        if (active == AnnotationTool.None || UsesColour(active))
+        {
+            return swatch.Name + " ink";
+        }
+
+        // The active tool may be one the bar does not carry, so its word comes from WordOf, which
+        // always has one, and never straight from Tools.
+        return WordOf(active) + " draws no colour";
     }
 }
